Database names and hosts that use an IPv6 address are not handled for TCP connections. A name such as "[::1]/3051:/db/x.gdb" is cut at a colon inside the address, so host and file name both come out wrong. A host given simply as "::1" goes into the full name with nothing to separate its colons from the one before the file. Bracketed IPv6 hosts should be recognised when a name is split, with the host keeping its brackets, and bare IPv6 hosts should be bracketed when a TCP name is built. All other names must behave as they do now.

The trouble starts with what a colon means in these strings. In GetDBNamePos the comment gives the rule for TCP: "srv:/db/x.gdb" finds ':' at 4 and returns 5, so the colon is taken as the end of the server part. That holds for host names and IPv4 addresses, which contain no colon. An IPv6 address is made of colons, so the first one found belongs to the address and not to the separator.

Take "[::1]/3051:/db/x.gdb". The string does not begin with two backslashes, so the test at the top of GetDBNamePos does not claim it, and the colon rule then stops at position 2, inside the brackets. The position returned is 3. The file name would then start as ":1]/3051:/db/x.gdb", and only "[" is left in front of the separator as a host. The protocol comes out as TCP, which makes the result look plausible although neither part is usable.

Building has the mirror problem. In the TCP case of GetFullDatabaseName the host goes into the result as given. By the documented example, "srv" with an empty port yields "srv/3050:" before the file name, so "::1" yields "::1/3050:/db/x.gdb". Nothing there tells a reader which colon ends the server part, and the splitting code in this same class cannot take that string apart again.

Square brackets are the usual way out, and they suit this format because they mark where the address ends without touching the "/port:" part that follows. I therefore want the splitter to understand "[address]:" and "[address]/port:", and the builder to produce the same form. The alternative of searching for the last colon instead of the first is tempting but wrong: in "srv:C:\db.gdb" the last colon belongs to the drive letter, and names that split correctly today would change.

For splitting, I put the bracketed form ahead of every other test in GetDBNamePos. The new helper returns a position only if the string opens with '[', a ']' follows with something in between, and that something is an IPv6 address. Otherwise it returns -1 and the existing checks run from the double backslash test onwards, just as they do now. A name like "[data]:x.gdb" therefore falls through, because "data" is no address.

After the closing bracket I look for the next ':' and accept it in two situations: it stands directly after the bracket, or a '/' stands there and introduces a port. A file name also has to follow. With "[::1]/3051:/db/x.gdb" the bracket closes at 5, the colon is at 11, and the position becomes 12, so the file name is "/db/x.gdb". With "[::1]:/db/x.gdb" the colon is at 6 and the position is 7.

The existing comment describes "C:\db.gdb" as local because a backslash follows the colon. I do not repeat that exception for the bracketed form. A bracketed IPv6 address cannot be a drive letter, so "[::1]:\db\x.gdb" is unambiguously a server name and yields 7. A Windows path with a drive works too: in "[::1]:C:\db\x.gdb" the search stops at the colon after the bracket, and everything from "C:" on is file name.

Deciding what counts as an IPv6 address should not be homemade. Counting colons would also catch chains of host names, and checking characters by hand leaves room for malformed input. IPAddress.TryParse from the standard library does the job, provided the address family is checked as well, since it also accepts IPv4 text. The parser can accept brackets itself, so I refuse any text containing '[' before calling it. That is also what keeps an already bracketed host from being wrapped twice.

Link-local addresses carry a zone, as in "fe80::1%eth0". Whether a parser takes a named zone may vary between runtimes, so I cut the text at '%' for the check only. The zone stays in the host and in the built string, which for an empty port begins "[fe80::1%eth0]/3050:". I leave the zone text itself unexamined, because interface names are a matter for the operating system rather than for this class.

On the building side, the TCP case brackets the host before anything else looks at it. The host may already carry a port, and the comment there says such a port is kept, so the helper splits at the first '/' and wraps only what stands before it. "::1/3051" becomes "[::1]/3051", and appending ":" then gives "[::1]/3051:". A plain "::1" with an empty port gives "[::1]/3050:", where today it gives "::1/3050:". A host such as "srv" or "srv/3051" comes back unchanged.

I restrict this to TCP deliberately. The other protocols use their own separators, '@' for SPX and '\' for NetBEUI according to the description of ParseDatabaseName, and IPv6 addresses have no place in them. Bracketing at the start of GetFullDatabaseName would have been shorter, but it would also have altered strings for protocols where the colon does not end the server part.

ParseDatabaseName relies on GetDBNamePos, and the character before the file name picks the protocol; with the corrected position that character is the ':' for TCP. I keep the brackets in the returned host rather than stripping them. The InterBase provider passes false for port parsing, so there the server text keeps its port as "[::1]/3051", and without brackets that would be hard to read. Keeping them also means the host can go straight back into GetFullDatabaseName. I state this in the method's description because a caller will notice it.

One thing remains to be confirmed outside this class: the installed client library must itself accept a bracketed host, and older versions probably do not. That does not argue against the change, since a bare address leaves the same library with an ambiguous string. Names without an IPv6 address never reach the new form, so existing connections do not depend on the answer.

Tests should pin both directions. For GetDBNamePos I want 12 for "[::1]/3051:/db/x.gdb", 7 for "[::1]:/db/x.gdb", 5 for "srv:/db/x.gdb" and -1 for "C:\db.gdb". For building, "::1", "[::1]" and "::1/3051" should each give exactly one pair of brackets, and "srv" should still give "srv/3050:". A round trip is worth having as well: build a name from "::1" and port "3051", split it with port parsing on, and expect "[::1]", "3051" and the same file name.

@@ -2,7 +2,8 @@
  * Provides process-wide support code for the client library layer. It defines property and data
  * type codes, converts TDateTime to and from the server's integer date and time encoding, turns
  * scaled 64-bit integers into TBcd, and splits or builds connection strings from host, port,
- * protocol and file name. The static constructor hands over Finalization and then runs
+ * protocol and file name. A TCP host may be an IPv6 address, which such a string carries in
+ * square brackets. The static constructor hands over Finalization and then runs
  * InitializeGlobals. InitializeGlobals creates the shared critical section and SQL info object,
  * and builds a 25-byte unmanaged thunk that forwards native event notifications to EventCallback,
  * which signals an alerter thread. AllocIBDACWnd creates a hidden window whose WndProc passes an
@@ -438,13 +439,63 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether Address is an IPv6 address without brackets. A zone after '%' is not
+        /// examined, so "fe80::1%eth0" is accepted.
+        /// </summary>
+        private static bool IsIPv6Address(string Address)
+        {
+            global::System.Net.IPAddress Parsed;
+            int I = System.Pos("%", Address);
+
+            if (I > 0)
+                Address = System.__n96faef23f3f411bd0cf79c45(Address, 1, I - 1);
+
+            // The parser can accept brackets itself, so they are refused first. It also accepts
+            // IPv4 text, which the address family rules out.
+            return System.Pos("[", Address) == 0
+                && global::System.Net.IPAddress.TryParse(Address, out Parsed)
+                && Parsed.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Returns the position of the file name after a server part such as "[::1]:" or
+        /// "[::1]/3050:". The result is -1 when Database does not start with an IPv6 address in
+        /// brackets, or when no file name follows. For example, "[::1]/3050:/db/x.gdb" returns 12.
+        /// </summary>
+        private static int GetIPv6DBNamePos(string Database)
+        {
+            int I, I1;
+            int result = -1;
+
+            I = System.Pos("]", Database);
+            if (I > 2 && Database[0] == '[' &&
+                IsIPv6Address(System.__n96faef23f3f411bd0cf79c45(Database, 2, I - 2)))
+            {
+                // I is the 1-based position of ']', so as an index it points at the character after
+                // it. The ':' must stand right there, or follow a port that '/' introduces.
+                I1 = Database.IndexOf(':', I) + 1;
+                if (I1 > 0 && (I1 == I + 1 || Database[I] == '/') && Database.Length > I1)
+                    result = I1 + 1;
+            }
+
+            return result;
+        }
+
         /// <returns> Returns the position of the file name in the Database string, or -1</returns>
         public static int GetDBNamePos(string Database)
         {
             // Examples: "srv:/db/x.gdb" finds ':' at 4 and returns 5. "C:\db.gdb" finds ':' at 2,
             // but '\' follows it, so the result is -1 as for a local path. A name starting with
             // "\\" returns the position after the next backslash past that prefix.
-            int result = System.Pos("\\\\", Database);
+            // An IPv6 host in brackets is tried first, because the colons inside the address would
+            // be taken for the separator below. No drive letter can be meant there, so a '\' after
+            // the separator is part of the file name.
+            int result = GetIPv6DBNamePos(Database);
+            if (result > 0)
+                return result;
+
+            result = System.Pos("\\\\", Database);
             if (result == 1)
                 result = System.Pos("\\", System.__n96faef23f3f411bd0cf79c45(Database, 3, int.MaxValue)) + 3;
             else
@@ -469,8 +520,32 @@
         }
 
         /// <summary>
+        /// Puts a bare IPv6 address in Host into brackets and keeps whatever follows it from the
+        /// first '/' on, so "::1/3051" becomes "[::1]/3051". Any other Host, including one that
+        /// already has brackets, is returned as it is.
+        /// </summary>
+        private static string BracketIPv6Host(string Host)
+        {
+            string Address = Host;
+            string Rest = "";
+            int I = System.Pos("/", Host);
+
+            if (I > 0)
+            {
+                Address = System.__n96faef23f3f411bd0cf79c45(Host, 1, I - 1);
+                Rest = System.__n96faef23f3f411bd0cf79c45(Host, I, int.MaxValue);
+            }
+
+            if (IsIPv6Address(Address))
+                return "[" + Address + "]" + Rest;
+
+            return Host;
+        }
+
+        /// <summary>
         /// Prefixes FileName with a server part chosen by Protocol. For example, Host "srv" with an
         /// empty Port over TCP gives "srv/3050:" + FileName. Any other protocol adds no prefix.
+        /// Over TCP a bare IPv6 Host is put into brackets, so "::1" gives "[::1]/3050:" + FileName.
         /// </summary>
         public static string GetFullDatabaseName(string Host, string Port, _TIBCProtocol Protocol, string FileName)
         {
@@ -481,6 +556,10 @@
                 switch (Protocol)
                 {
                     case _TIBCProtocol._TCP:
+                        // Without brackets the colons of an IPv6 address could not be told from the
+                        // one that ends the server part.
+                        Host = BracketIPv6Host(Host);
+
                         // A port already embedded in Host is kept, and only ":" is appended.
                         if (GetPortFromHost(Host, ref aPort))
                             Result = Host + ":";
@@ -527,7 +606,9 @@
         
         /// <summary>
         /// Splits Database using GetDBNamePos. The character just before the file name selects the
-        /// protocol: '@' for SPX, ':' for TCP and '\' for NetBEUI.
+        /// protocol: '@' for SPX, ':' for TCP and '\' for NetBEUI. An IPv6 host is returned with its
+        /// brackets, so "[::1]/3051:/db/x.gdb" gives Host "[::1]" and Port "3051" when ParsePort is
+        /// true, and Host "[::1]/3051" when it is false.
         /// </summary>
         public static void ParseDatabaseName(string Database, ref string Host,
             ref string Port, ref _TIBCProtocol Protocol, ref string FileName, [DefaultParameterValue(true)] bool ParsePort)
